The rule "a whole number of at least 1, otherwise a default" is hand-written three times across the cleanup and general settings save handlers, each as a TryParse with an out variable and a reset branch. It should live in one place so every field applies it identically.

Today SaveCleanupConfigBtn_Click and SaveConfigBtn_Click each spell out the same five-line shape. They declare a variable with its default, call int.TryParse into that same variable, and reset it when the parse fails or the result is below 1. This happens for the Elvalor retention days in both handlers and for the SmartKatt sync interval. Each copy needs its own reset, because a failed TryParse overwrites the pre-initialised default with 0. That is easy to forget in a future copy, and the retention rule already exists twice in slightly different wording.

I want one small private static helper that takes the text and a fallback and returns the parsed value only when it parses and is at least 1. A single expression, TryParse && value >= 1 ? value : fallback, has no out-variable reuse, so the "TryParse leaves it at 0" trap disappears and that comment no longer applies. I considered extending the helper to the three fields at the top of SaveConfigBtn_Click (days, modbus interval, slave id). Those deliberately have no range check, and their comment says "0" or "-5" is stored as typed, so folding them in would change stored values. They stay as they are. I place the helper just before the cleanup handler, its first user, and accept a nullable string because the call sites pass ElvalorRetentionDaysTxt?.Text.

Behaviour should be identical. For retention, "abc", "0" and "-3" give 90 before and after, and "30" gives 30. For the sync interval, "x" and "0" give 1, and "5" gives 5. A null text box makes TryParse fail, so the fallback is used as before. The fallback values 90 and 1 pass through unchanged, and the order of the database writes does not move.

A test should pin down the helper at its boundaries: 1 kept, 0 and negatives rejected, null and non-numeric text giving the fallback, and whitespace-padded numbers following int.TryParse as before. The comments at the call sites keep their examples. Only the one describing the TryParse reset goes away, since that mechanism no longer exists.

@@ -260,6 +260,15 @@
         }
 
         /// <summary>
+        /// Returns the text as a whole number when it parses and is at least 1; otherwise returns
+        /// the fallback.
+        /// </summary>
+        private static int ParsePositiveOrDefault(string? text, int fallback)
+        {
+            return int.TryParse(text, out int value) && value >= 1 ? value : fallback;
+        }
+
+        /// <summary>
         /// Stores the auto-cleanup switch and the retention days; this handler touches only these
         /// two settings.
         /// </summary>
@@ -267,13 +276,9 @@
         {
             try
             {
-                int days = 90;
-                // On a failed parse TryParse leaves days at 0, so the reset below is needed. For
-                // example, "abc", "0" and "-3" all become 90, while "30" stays 30.
-                if (!int.TryParse(ElvalorRetentionDaysTxt?.Text, out days) || days < 1)
-                {
-                    days = 90;
-                }
+                // An unparsable value or one below 1 becomes 90. For example, "abc", "0" and "-3"
+                // all become 90, while "30" stays 30.
+                int days = ParsePositiveOrDefault(ElvalorRetentionDaysTxt?.Text, 90);
                 bool enabled = ElvalorAutoCleanupEnabledChk?.IsChecked ?? false;
                 _dbManager.UpdateCleanupSettings(enabled, days);
                 System.Windows.MessageBox.Show($"Cleanup configuration saved successfully!\n\n" +
@@ -323,22 +328,14 @@
                     SmtpFromNameTxt?.Text ?? "",
                     SmtpCompanyNameTxt?.Text ?? "");
 
-                int elvalorRetention = 90;
                 // Same rule as SaveCleanupConfigBtn_Click: an unparsable value or a value below 1
                 // becomes 90. The checkbox and retention value are therefore saved by both
                 // handlers.
-                if (!int.TryParse(ElvalorRetentionDaysTxt?.Text, out elvalorRetention) || elvalorRetention < 1)
-                {
-                    elvalorRetention = 90;
-                }
-
-                int syncInterval = 1;
+                int elvalorRetention = ParsePositiveOrDefault(ElvalorRetentionDaysTxt?.Text, 90);
+
                 // The sync interval has a floor of 1. For example, "0" and "x" both become 1,
                 // while "5" is kept.
-                if (!int.TryParse(SmartKattSyncIntervalTxt?.Text, out syncInterval) || syncInterval < 1)
-                {
-                    syncInterval = 1;
-                }
+                int syncInterval = ParsePositiveOrDefault(SmartKattSyncIntervalTxt?.Text, 1);
 
                 _dbManager.UpdateReportSettings(
                     AutoReportEnabledChk?.IsChecked ?? false,
